The equity options client can fetch either every option chain for an identifier or the chain for exactly one month and year. Anyone who wants the next few expiration months, for a calendar spread or a term structure view, must pull everything or write their own loop and handle the step from December into January. Let callers ask for a run of consecutive months in one call, in plain and extended form, synchronous and async, and get one chain per month in calendar order. A count below one should be rejected. Existing calls and existing implementations of the interface must keep working unchanged.

The chain part of this interface has two granularities. GetAllEquityOptionChain takes no month or year, and GetEquityOptionChain takes one int month and one int year. Nothing sits between them, so a caller interested in a handful of nearby expirations has to choose between far more data than needed and a hand-written sequence of single-month calls.

The hand-written sequence is short but easy to get wrong. Month and year are two separate ints, so stepping forward means incrementing one and, after 12, resetting it and incrementing the other. A caller starting in November 2024 who merely adds to the month asks for month 13 of 2024 on the third step. The signature accepts that happily, since it is only an int, and whatever happens next is decided further down.

My first thought is to declare the new operations on the interface itself, next to the single-month ones. That does not work as a compatible step: JalravanGlobalRealTimeOptions implements this interface, and a new abstract member would stop it compiling, as it would any test double someone has written. Default interface implementations would avoid that, but they need a newer language version and runtime support, and the System.Web import suggests the project probably also has to build for older targets.

Extension methods on IJalravanGlobalRealTimeOptions fit better. The work is purely a composition of calls the interface already offers, so it needs nothing from a particular implementation. Every implementer gets it at once, and at the call site it reads like the rest of the client. I keep the class beside the interface because it depends only on those signatures, and I name the methods GetEquityOptionChains and GetExtendedEquityOptionChains, with Async twins, so they sit next to the singular names in completion.

The parameters follow the single-month order, with an int monthCount after year, and useHttps still ends the list and defaults to true. For the result I return an array, Options[] or ExtendedOptions[], rather than one merged Options. Merging would mean deciding how to combine whatever else a chain object carries besides its contracts, which is not a decision for a convenience method. An array also keeps the month obvious: index 0 is the starting month, index 1 the one after it.

For the calendar step I use DateTime rather than modulo arithmetic. The first day of the starting month plus AddMonths gives the right month and year without a special case for December. With month 11, year 2024 and monthCount 4, the single-month method is called with 11 and 2024, 12 and 2024, 1 and 2025, then 2 and 2025. Today the same four chains take four calls and the rollover logic in the caller's own code. With monthCount 1 the result is a one-element array holding what GetEquityOptionChain returns for that month.

DateTime also settles bad starting values. Month 13, or month and year swapped so that month is 2024, cannot form a date, so an ArgumentOutOfRangeException comes out before any call is made. I think that is right for the range form, because there is no sensible month after month 13. The single-month signatures gain no check, so what they do with odd values stays as it is.

A monthCount of zero or less gets its own ArgumentOutOfRangeException naming the parameter. Returning an empty array for zero would be defensible, but a request for no months is more likely a miscalculated count, and an empty result could pass for an identifier that has no options. The full list of months is built before the first request, so neither kind of bad input leaves a half-finished run behind. In the async methods the same exceptions surface when the task is awaited.

The async versions await each month in turn instead of starting all of them and using Task.WhenAll. Concurrent requests would be faster for long ranges, but a burst against the service from one innocent-looking call could run into request limits, and I would have to check that one client instance is safe to use that way. Sequential calls match the synchronous form and keep the order trivially right. ConfigureAwait(false) is there because nothing after the await needs the caller's context. If any month fails, the exception propagates and no partial array comes back, in both forms.

The comments need to keep pace. The header should mention that range lookups live in the companion class, since someone reading only the interface would otherwise miss them. The summary comparing the all-chain and single-month parameters gains a sentence on the range form, and the two single-month synchronous methods get short summaries pointing to their range counterparts. The imports grow by System for DateTime and the exception, and System.Linq for building the month list and the synchronous results.

Tests can run against a fake implementation that records its month and year arguments. I would pin the November 2024 run of four with its exact pairs and order, a count of one, and that identifier, symbologyType, optionExchange and a false useHttps arrive untouched on every call. I would also assert that a count of 0 and a month of 13 both throw with no recorded calls, and run the same cases through the extended and async methods, since each forwards to a different member.

@@ -5,8 +5,12 @@
  * flavour returning Option or Options and an Extended flavour returning ExtendedOption or
  * ExtendedOptions for the same parameters. Each operation also has an Async twin returning a Task
  * of the same type. Every member ends with useHttps defaulting to true.
+ * Chains for several consecutive months are offered as extension methods on the interface, in
+ * JalravanGlobalRealTimeOptionsChainExtensions below, so implementers need not supply them.
  */
 using Jalravan.Sdk.Api.Models.JalravanGlobalRealTimeOptions;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// The all-chain methods take no month or year. GetEquityOptionChain and its extended form
-        /// add int month and year ahead of the same symbologyType and optionExchange strings.
+        /// add int month and year ahead of the same symbologyType and optionExchange strings. The
+        /// month-range extension methods add an int monthCount after those two.
         /// </summary>
         Options GetAllEquityOptionChain(string identifier, IdentifierTypes identifierType, string symbologyType, string optionExchange, bool useHttps = true);
 
@@ -27,10 +32,16 @@
 
         Task<ExtendedOptions> GetAllExtendedEquityOptionChainAsync(string identifier, IdentifierTypes identifierType, string symbologyType, string optionExchange, bool useHttps = true);
 
+        /// <summary>
+        /// Covers one month of one year. For a run of months see GetEquityOptionChains.
+        /// </summary>
         Options GetEquityOptionChain(string identifier, IdentifierTypes identifierType, int month, int year, string symbologyType, string optionExchange, bool useHttps = true);
 
         Task<Options> GetEquityOptionChainAsync(string identifier, IdentifierTypes identifierType, int month, int year, string symbologyType, string optionExchange, bool useHttps = true);
 
+        /// <summary>
+        /// Covers one month of one year. For a run of months see GetExtendedEquityOptionChains.
+        /// </summary>
         ExtendedOptions GetExtendedEquityOptionChain(string identifier, IdentifierTypes identifierType, int month, int year, string symbologyType, string optionExchange, bool useHttps = true);
 
         Task<ExtendedOptions> GetExtendedEquityOptionChainAsync(string identifier, IdentifierTypes identifierType, int month, int year, string symbologyType, string optionExchange, bool useHttps = true);
@@ -95,5 +106,56 @@
 
         Task<OptionChartBars> GetChartBarsAsync(string symbol, string symbologyType, string startTime, string endTime, string precision, int period, bool includeExtended, bool useHttps = true);
     }
+
+    /// <summary>
+    /// Chains for monthCount consecutive months, starting at month and year and rolling over into
+    /// the next year after December. The months are requested one after another, and the array
+    /// holds one chain per month in calendar order.
+    /// </summary>
+    public static class JalravanGlobalRealTimeOptionsChainExtensions
+    {
+        public static Options[] GetEquityOptionChains(this IJalravanGlobalRealTimeOptions client, string identifier, IdentifierTypes identifierType, int month, int year, int monthCount, string symbologyType, string optionExchange, bool useHttps = true)
+        {
+            return GetMonths(month, year, monthCount).Select(m => client.GetEquityOptionChain(identifier, identifierType, m.Month, m.Year, symbologyType, optionExchange, useHttps)).ToArray();
+        }
+
+        public static async Task<Options[]> GetEquityOptionChainsAsync(this IJalravanGlobalRealTimeOptions client, string identifier, IdentifierTypes identifierType, int month, int year, int monthCount, string symbologyType, string optionExchange, bool useHttps = true)
+        {
+            DateTime[] months = GetMonths(month, year, monthCount);
+            Options[] chains = new Options[months.Length];
+            for (int i = 0; i < months.Length; i++)
+            {
+                chains[i] = await client.GetEquityOptionChainAsync(identifier, identifierType, months[i].Month, months[i].Year, symbologyType, optionExchange, useHttps).ConfigureAwait(false);
+            }
+            return chains;
+        }
+
+        public static ExtendedOptions[] GetExtendedEquityOptionChains(this IJalravanGlobalRealTimeOptions client, string identifier, IdentifierTypes identifierType, int month, int year, int monthCount, string symbologyType, string optionExchange, bool useHttps = true)
+        {
+            return GetMonths(month, year, monthCount).Select(m => client.GetExtendedEquityOptionChain(identifier, identifierType, m.Month, m.Year, symbologyType, optionExchange, useHttps)).ToArray();
+        }
+
+        public static async Task<ExtendedOptions[]> GetExtendedEquityOptionChainsAsync(this IJalravanGlobalRealTimeOptions client, string identifier, IdentifierTypes identifierType, int month, int year, int monthCount, string symbologyType, string optionExchange, bool useHttps = true)
+        {
+            DateTime[] months = GetMonths(month, year, monthCount);
+            ExtendedOptions[] chains = new ExtendedOptions[months.Length];
+            for (int i = 0; i < months.Length; i++)
+            {
+                chains[i] = await client.GetExtendedEquityOptionChainAsync(identifier, identifierType, months[i].Month, months[i].Year, symbologyType, optionExchange, useHttps).ConfigureAwait(false);
+            }
+            return chains;
+        }
+
+        private static DateTime[] GetMonths(int month, int year, int monthCount)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("monthCount", "monthCount must be at least 1.");
+            }
+
+            DateTime first = new DateTime(year, month, 1);
+            return Enumerable.Range(0, monthCount).Select(offset => first.AddMonths(offset)).ToArray();
+        }
+    }
     
 }
